The Deconstruct Connected Member component hides data it should pass through. When a connected member has no related member, its cut planes are silently dropped even if they exist, and the member output gets a wrapper around nothing. The Plates output is registered as a single item with a description about connected members, although it carries a list of plates. An empty or wrong input makes the solve fail with an exception. Each part should come out on its own, and anything missing should be reported clearly on the component.

Right now the solve reads the input into `cm` and ignores whether `GetData` succeeded. It then wraps `cm.Value.Member` in a `GH_IdeaMember1d` without checking it. It writes the cut planes only when `cm.Value.Member` is non-null, and writes the plates only when `cm.Value.Plates` is non-null. The comment above those two branches describes this behaviour. The behaviour itself is wrong: whether there are cut planes to output has nothing to do with whether a member is attached. The condition tests the wrong property. If `Member` is null and `CutPlanes` is null, it is skipped. If `Member` is present and `CutPlanes` is null, the null goes straight into `SetDataList`.

The output registration has a second problem. "Plates" is added with `GH_ParamAccess.item`, yet the solve fills it with `SetDataList` from a converted list. Its description says "List of Connected Members with Associated Member Data", which describes a different component. Anyone hovering the output is misled, and the declared access disagrees with what the component actually produces.

I want a solve that treats the three parts independently. It should first confirm there is a usable input. If `GetData` fails, I return immediately: Grasshopper probably already reports the unfilled input, so adding my own message would only duplicate it. If the goo arrives but its `Value` is null, that is a broken upstream object, and I raise an error. Otherwise I keep `cm.Value` in a local and handle the parts one by one. The member is wrapped only when it exists; if it does not, I add a warning and leave the output empty. A wrapper around null would probably look valid downstream and only fail later. Cut planes are gated on `CutPlanes` itself. Plates are gated as before. When either is absent, a remark says so, because a member with no plates is a normal state and not a fault.

I also considered the simpler fix of swapping the cut-plane condition alone. That leaves the exception on empty input, the null-wrapped member and the silent empty outputs. The user still couldn't tell a member with no plates from a broken input. Since the whole solve is only a handful of lines, restructuring it around per-part checks and messages is cleaner than patching conditions one at a time. I keep the positional `SetData(0, …)` for the member and the named `SetDataList` calls so the output order and names stay as they are.

On the registration side, Plates becomes `GH_ParamAccess.list` and gets a description that says it holds the plates of the connected member. I keep the name "Plates" and the nickname "M" so saved definitions and wires that depend on them keep working. The header comment says the outputs come straight from `Member`, `CutPlanes` and `Plates`. I extend it to mention that missing parts are reported, and I rewrite the inline comment over the branches so it matches the new conditions.

Take two inputs as examples. First, a connected member whose `Member` is null, with two cut planes and one plate. Today RM receives a `GH_IdeaMember1d` wrapping null, C stays empty and M gets one plate goo. After the change RM stays empty with a warning about the missing Member1D, C carries both planes and M carries the one plate. Second, an unconnected or empty input. Today `cm` stays null and `cm.Value` throws a `NullReferenceException`, turning the component red with a runtime exception. After the change the solve returns early and all three outputs stay empty.

A test should pin down four things. Cut planes must pass through when the member is null. No goo may be emitted for a missing member. An empty input must not throw. A goo with a null `Value` must produce an error message and no outputs. A fully populated connected member should still give exactly the same three outputs as today.

@@ -2,7 +2,8 @@
  * Splits one connected-member wrapper into three outputs: the related 1D member wrapped again as
  * member goo, the cut planes as a plane list, and each plate wrapped as plate goo. It keeps no
  * state, and each solve reads the single input and writes the outputs straight from the wrapped
- * value's Member, CutPlanes and Plates.
+ * value's Member, CutPlanes and Plates. Each part is written independently, and a missing part
+ * leaves its output empty and is reported as a runtime message on the component.
  */
 using Grasshopper.Kernel;
 using System;
@@ -36,21 +37,38 @@
         {
             pManager.AddGenericParameter("Relating Member", "RM", "The Member1D Related to the Connected Member", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Cut Planes", "C", "Connect Member Cut Planes", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Plates", "M", "List of Connected Members with Associated Member Data", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Plates", "M", "List of IOM Plates belonging to the Connected Member", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_IdeaConnectedMember cm = null;
-            DA.GetData<GH_IdeaConnectedMember>("Connected Member", ref cm);
-            DA.SetData(0, new GH_IdeaMember1d(cm.Value.Member));
+            if (!DA.GetData<GH_IdeaConnectedMember>("Connected Member", ref cm))
+                return;
+            if (cm?.Value == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input is not a valid IOM Connected Member");
+                return;
+            }
 
-            // Cut planes are written only when a member is present, and plates only when the plate
-            // list exists. Otherwise those outputs stay empty for this solve.
-            if (cm.Value.Member != null)
-                DA.SetDataList("Cut Planes", cm.Value.CutPlanes);
-            if (cm.Value.Plates != null)
-                DA.SetDataList("Plates", cm.Value.Plates.ConvertAll(x => new GH_IdeaPlate(x)));
+            var connectedMember = cm.Value;
+
+            // Each part is written on its own, so a missing member does not hide cut planes or
+            // plates that are present. A missing part leaves its output empty and is reported.
+            if (connectedMember.Member != null)
+                DA.SetData(0, new GH_IdeaMember1d(connectedMember.Member));
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Connected Member has no related Member1D");
+
+            if (connectedMember.CutPlanes != null)
+                DA.SetDataList("Cut Planes", connectedMember.CutPlanes);
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Connected Member has no cut planes");
+
+            if (connectedMember.Plates != null)
+                DA.SetDataList("Plates", connectedMember.Plates.ConvertAll(x => new GH_IdeaPlate(x)));
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Connected Member has no plates");
         }
 
         protected override Bitmap Icon => VeltaLio.Properties.Resources.point_wrench_iom;
